The card end tip is one shared window, but its card-type picture and the player's nickname are fixed when its controls are first built. If the same window is shown again for the other card type, the player still sees the first card's picture, and a changed nickname stays out of date. Each showing should present the picture for the type it was asked for and the current nickname. A type that has no picture should leave that spot empty, not break the rest of the window. Showing the same type again should not reload its picture.

The header describes a single shared window, and getInstance creates its host object on first use. That makes the instance something callers come back to, so the arguments of each showWindow call ought to decide what the player sees. At present they decide it only once. showWindow calls show and then stores the type in a field, and nothing in it touches the controls. The only reader of that field in the layout code is the line in initUI that builds typeword, which by its own comment runs during OnStart.

Take showWindow(0) followed later by showWindow(1) on the same instance. The first call leads to typeword being built from cardName[0], which is "special_card". The second sets type to 1, but typeword already exists and is never revisited, so the window still shows "special_card" where "extreme_card" is wanted. How often this happens depends on whether closing the window tears the object down, which probably happens in the base class and still has to be checked. The defect in this class is real either way, because nothing in showWindow prevents a second call on a live window.

The nickname has the same flaw on a smaller scale. lblName receives a string concatenated from PlayerData at build time, so a player who changes nickname while the instance lives keeps seeing the old one. Since I am making the window answer to each call, the name belongs in the same pass. The other labels take fixed language ids that do not depend on the type, so they can stay as built.

The order inside showWindow also bothers me. show runs before the type is stored, so if show ever reaches OnStart synchronously, the picture would be built from the field's default of 0 whatever was asked for. Storing the type first removes that dependency at no cost. The refresh itself has to come after show, because a picture that loads its atlas is best created once the window is active.

On the very first call the controls probably do not exist yet when showWindow returns from show. A refresh at that point would hit a null lblName. I want a plain flag, uiReady, which initUI sets as its last step. Before that, showWindow only stores the type and initUI picks it up; afterwards, showWindow refreshes directly. Two calls made before the layout is built therefore end with the later type, which is the right answer. If show does build the layout synchronously, the refresh that follows finds the same type and merely assigns the same name text again.

For swapping the picture I consider building both images up front and toggling them. That would load two atlases when most showings need one, and hiding an image halfway through loading could interfere with it. Replacing the image on demand is simpler: clean the old one, then build the new one at the same position and depth. Clean is already what destroy relies on to release an atlas image, so I reuse that step and do not assume any other way to point an existing image at a new path.

Clean may leave the scene object behind, and I do not want one leftover per switch. Putting the image under a small holder object solves this without relying on how the image class is structured. NGUITools.AddChild gives a child with zero offset, unit scale and the parent's layer, so 365, -72 lands in the same place as before. Dropping the holder then removes whatever the image created beneath it. Unity defers the actual destruction, but the old image has already been cleaned by then.

Rebuilding on every call would be wasteful when the type has not changed, so shownType remembers what the current image was built for. With showWindow(1) called twice on a built window, the second call finds shownType equal to type and returns before touching the atlas, while the nickname is still rewritten. The initial value is -1, which is not a valid index, so the first build for 0 or 1 always goes through.

Then there is a type outside the table. Today a first showing with 2 indexes cardName past its two entries and throws in the middle of initUI, before lblName is created, so the window is left half built. On an already built window the same value passes silently and the old picture stays. If I simply indexed the array in the refresh, that second case would begin to throw from showWindow, which is worse for callers. A range check that leaves the picture out makes both cases behave alike: any previous image is cleared and the labels still appear. FundDetailView passes an enum-like value cast to int, so a new kind of card reaching this window is conceivable.

Teardown needs care because there are now two things to release. Moving the cleaning of typeword into clearTypeword lets the switch and destroy share one routine, and both references are nulled so a second destroy remains harmless. destroy also resets uiReady, so a showWindow call that arrives on an instance on its way out does not load a fresh atlas onto it. The portrait keeps its own handling, and the base teardown still comes last.

The signature of showWindow stays as it is, so the call from FundDetailView compiles unchanged, and types 0 and 1 still give the same picture on a first showing. The comments do need mending: the one in initUI says showWindow only stores the value, and the summary on cardName says other values throw. Both would become false.

A play-mode test should show type 0 and then type 1 on one instance and check that a single holder remains, with the image for "extreme_card". It should also repeat a type and confirm the image object is the same one, change the nickname between two showings, and show type 2 on both a fresh and a built window, expecting every label and no type picture. A last case should call showWindow with two different types before the layout exists and expect the later one.

@@ -2,8 +2,8 @@
  * Shows a single shared tip window with a portrait, a card-type image, the player's nickname and a
  * pay button. The card-type image is picked from two atlas names. The pay button opens PayWindow
  * through the menuOpen notification. getInstance creates the hosting GameObject on first use,
- * showWindow shows the window and stores the type index, and destroy releases both atlas images
- * before the base teardown.
+ * showWindow shows the window and brings the card-type image and the nickname up to date for that
+ * call, and destroy releases both atlas images before the base teardown.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -14,14 +14,23 @@
 
 	public static CardEndTip instance;
 	/// <summary>
-	/// Indexed by type, so type must be 0 or 1; any other value throws when initUI builds typeword.
+	/// Indexed by type. Types 0 and 1 have an image; for any other value updateTypeword leaves the
+	/// image out and the rest of the window still shows.
 	/// </summary>
 	private string[] cardName = new string[]{"special_card","extreme_card"};
 	private int type;
+	/// <summary>
+	/// The type typeword was last built for, or -1 while nothing has been built.
+	/// </summary>
+	private int shownType = -1;
+	// True from the end of initUI until destroy, while the controls can be refreshed.
+	private bool uiReady = false;
 	Button pay ;
 	UISprite baseboard;
 	UIAtlasSimpleBg women;
 	UIAtlasSimpleBg typeword;
+	// Parent of typeword, so that everything the image creates goes away with it.
+	GameObject typewordHolder;
 	UILabel lblName;
 	UILabel lblContent;
 	UILabel lblTips;
@@ -47,11 +56,8 @@
 		baseboard.depth = 1;
 		women = UICreate.createUIAtlasSimpleBg (this.gameObject, UrlManager.ModuleAtlasPath ("fund", "women"), 119, -83, 1, 1, 0);
 		women.depth = 2;
-		// Reads type when initUI runs during OnStart; showWindow itself only stores the value.
-		typeword = UICreate.createUIAtlasSimpleBg (this.gameObject, UrlManager.ModuleAtlasPath ("fund", cardName [type]), 365, -72, 1, 1, 0);
-		typeword.depth = 2;
-		// The nickname is wrapped in an NGUI colour tag that [-] closes.
-		lblName = UICreate.createLabel (this.gameObject, LanUtil.getValue (102521) + "[ffbb00]" + PlayerData.getInstance ().data.nickname + "[-]", 154, -41, 100, 30, 20);
+		updateTypeword ();
+		lblName = UICreate.createLabel (this.gameObject, getNameText (), 154, -41, 100, 30, 20);
 		lblName.effectStyle = UILabel.Effect.None;
 		lblName.depth = 2;
 	
@@ -67,12 +73,52 @@
 		lblTips.fontSize = 18;
 		lblTips.effectStyle = UILabel.Effect.None;
 		lblTips.depth = 1;
+		uiReady = true;
+	}
+
+	string getNameText ()
+	{
+		// The nickname is wrapped in an NGUI colour tag that [-] closes.
+		return LanUtil.getValue (102521) + "[ffbb00]" + PlayerData.getInstance ().data.nickname + "[-]";
+	}
+
+	// Builds the image for the current type; an image already built for that type is kept.
+	void updateTypeword ()
+	{
+		if (shownType == type)
+			return;
+		clearTypeword ();
+		shownType = type;
+		if (type < 0 || type >= cardName.Length)
+			return;
+		typewordHolder = NGUITools.AddChild (this.gameObject);
+		typewordHolder.name = "typeword";
+		typeword = UICreate.createUIAtlasSimpleBg (typewordHolder, UrlManager.ModuleAtlasPath ("fund", cardName [type]), 365, -72, 1, 1, 0);
+		typeword.depth = 2;
+	}
+
+	void clearTypeword ()
+	{
+		if (typeword != null) {
+			typeword.Clean ();
+			typeword = null;
+		}
+		if (typewordHolder != null) {
+			GameObject.Destroy (typewordHolder);
+			typewordHolder = null;
+		}
+		shownType = -1;
 	}
 
 	public void showWindow (int type)
 	{
+		// Stored before show so that initUI reads the requested type whenever it runs.
+		this.type = type;
 		show ();
-		this.type = type;
+		if (uiReady) {
+			updateTypeword ();
+			lblName.text = getNameText ();
+		}
 	}
 
 	public override void destroy ()
@@ -82,12 +128,8 @@
 			women.Clean ();
 			women = null;
 		}
-		if (typeword != null) {
-		
-			typeword.Clean ();
-			typeword = null;
-
-		}
+		clearTypeword ();
+		uiReady = false;
 		base.destroy ();
 	}
 
